Only CAM and APLUS can have their own device class and parameter table. Every other device type gets the plain DeviceBase and DeviceTable, and a program that has something better for such a type cannot supply it. The pairing is also spelled out twice, so a device can easily end up without its matching table.

Let a program call DeviceFactories.RegisterDeviceType to give a further type its own device and table, always both together. A missing half, or a type that already has its pair, should fail with an ArgumentException. CAM, APLUS and unregistered types must behave as they do today.

Today the knowledge of what belongs to a device type sits in two switch statements. NewDevice maps CAM to DeviceCam and APLUS to DeviceAplus, and everything else falls to a DeviceBase. NewDeviceTable maps the same two types to DeviceTableCam and DeviceTableAplus, with DeviceTable as the fallback. Nothing ties the two together; they even list the types in opposite order. Both fallbacks are silent, so a type added to one switch and forgotten in the other gives a specialised device with a generic parameter table, or the reverse, and no error says so.

The second half of the problem is that both switches are closed. The factory is used from more than one program: the analyzer builds its node table through NewDeviceDataTable, and the main form of another program hands that same method to its DataBase. A program with a device class of its own for some other type has no way to bring it in short of changing the factory itself. The missing piece is a point where such a program can say what belongs to a type.

I want one list, keyed by DeviceTypeEnum, whose entries hold both ways to create: one for the device and one for the table. CAM and APLUS go in as the starting content, and RegisterDeviceType adds to the same list. Both factory methods then look up the same entry, so what a type gets for its device and what it gets for its table can no longer drift apart. NewDeviceDelegate already has the right shape for the device half, so I reuse it and only need a small parameterless delegate for the table half.

The smaller alternative is to keep the switches and consult a list of extra types only in their default branches. That would open the factory, but it would leave the built-in pairs spelled out twice and add a third place to look. Two separate lists, one for devices and one for tables, would have the same weakness as the two switches. A single entry with both halves is what actually removes the mismatch, so the built-in types should live there too.

With DeviceTypeEnum.CAM, NewDevice returns a DeviceCam built from the parent, the database, the device info and the bus system, and NewDeviceTable returns a DeviceTableCam. Through the list the same constructors run with the same arguments, so the results are the same. For a type that is neither CAM nor APLUS, the present code returns a DeviceBase built without the bus system and a plain DeviceTable. It still does so as long as nobody registers that type. Once a program has registered it, NewDevice returns whatever the registered delegate creates, and NewDeviceTable returns the registered table.

Threading needs care in two ways. NewDevice first checks Parent.InvokeRequired and re-runs itself on the UI thread, and the lookup comes after that check. A registered device is therefore created on the UI thread exactly like a DeviceCam, and whoever registers it does not have to marshal anything. The comment on NewDevice names CAM and APLUS as the only exceptions to the plain DeviceBase, so it has to be reworded, and it is a good place to state this guarantee.

The other threading matter is the list itself. The switches hold no state, while a Dictionary that is written during a read is not safe. NewDeviceTable has no thread check of its own and is probably reached from worker threads through the database. I therefore take a lock on the list both for the lookup and for the registration. The lock covers only the lookup, not the creation, so a slow constructor, or one that comes back into the factory, does not hold it.

RegisterDeviceType should be strict. If either delegate is null it throws an ArgumentException that names the type, because half a pair is the very state I want to rule out. If the type is already in the list, Dictionary.Add throws an ArgumentException by itself, and that is the behaviour I want: CAM and APLUS cannot be replaced by accident, and two registrations for one type do not quietly overrule each other. An own ContainsKey check would only repeat what Add does.

A registration affects only what is created after it. Devices that already exist keep their class, and tables that are already built keep their columns. A program should therefore register its types at startup, before it opens its database or loads devices. I see no need for a way to unregister. Since the list is static, though, a test that registers a type leaves it registered for the rest of the test process, so such a test should pick a type that no other test expects to be generic.

Tests should pin down that CAM and APLUS still give their own device and table, and that an unregistered type gives exactly DeviceBase and DeviceTable. For a registered type, both methods should return the supplied objects, and a NewDevice call from a worker thread should run the supplied delegate on the form's thread. Registering CAM, registering the same type twice and passing null for either delegate should each throw an ArgumentException, and after a refused null registration the type should still be generic.

@@ -2,9 +2,11 @@
  * Builds the device objects and their parameter tables from a device type. NewDevice creates the
  * device itself on the parent form's UI thread. NewDeviceTable picks the table class for a type,
  * and NewDeviceDataTable uses it to build a DataTable that may be cut down to the columns a
- * selection asks for.
+ * selection asks for. Which device and table belong to a type is kept in one list that starts
+ * with CAM and APLUS, and RegisterDeviceType adds further types to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using RennoMex.CommonLib;
@@ -19,39 +21,46 @@
     public class DeviceFactories
     {
         public delegate DeviceBase NewDeviceDelegate(DeviceTypeEnum DeviceType, Form Parent, DataBase DataBase, DeviceInfo devInfo, BusSystem BusSystem);
+        public delegate DeviceTable NewDeviceTableDelegate();
+
+        private class DeviceTypeEntry
+        {
+            public NewDeviceDelegate CreateDevice;
+            public NewDeviceTableDelegate CreateTable;
+        }
+
+        // Every access takes a lock on the list, because tables may be asked for on any thread.
+        private static readonly Dictionary<DeviceTypeEnum, DeviceTypeEntry> deviceTypes = new Dictionary<DeviceTypeEnum, DeviceTypeEntry>
+        {
+            { DeviceTypeEnum.CAM, new DeviceTypeEntry {
+                CreateDevice = (type, parent, dataBase, devInfo, busSystem) => new DeviceCam(parent, dataBase, devInfo, busSystem),
+                CreateTable = () => new DeviceTableCam() } },
+            { DeviceTypeEnum.APLUS, new DeviceTypeEntry {
+                CreateDevice = (type, parent, dataBase, devInfo, busSystem) => new DeviceAplus(parent, dataBase, devInfo, busSystem),
+                CreateTable = () => new DeviceTableAplus() } }
+        };
 
         /// <summary>
         /// If called from a worker thread, the call is re-run on Parent's UI thread with a blocking
-        /// Invoke and that result is returned. Any type other than CAM or APLUS gets a plain
-        /// DeviceBase, which is built without the BusSystem.
+        /// Invoke and that result is returned, so a registered CreateDevice runs there too. A type
+        /// with no entry in deviceTypes gets a plain DeviceBase, which is built without the BusSystem.
         /// </summary>
         public static DeviceBase NewDevice(DeviceTypeEnum DeviceType, Form Parent, DataBase DataBase, DeviceInfo devInfo, BusSystem BusSystem)
         {
             if (Parent.InvokeRequired)
                 return (DeviceBase)Parent.Invoke(new NewDeviceDelegate(NewDevice), DeviceType, Parent, DataBase, devInfo, BusSystem);
 
-            switch (DeviceType)
-            {
-                case DeviceTypeEnum.CAM:
-                    return new DeviceCam(Parent, DataBase, devInfo, BusSystem);
-                case DeviceTypeEnum.APLUS:
-                    return new DeviceAplus(Parent, DataBase, devInfo, BusSystem);
-                default:
-                    return new DeviceBase(Parent, DataBase, devInfo);
-            }
+            DeviceTypeEntry entry = FindDeviceType(DeviceType);
+            if (entry == null)
+                return new DeviceBase(Parent, DataBase, devInfo);
+
+            return entry.CreateDevice(DeviceType, Parent, DataBase, devInfo, BusSystem);
         }
 
         public static DeviceTable NewDeviceTable(DeviceTypeEnum DeviceType)
         {
-            switch (DeviceType)
-            {
-                case DeviceTypeEnum.APLUS:
-                    return new DeviceTableAplus();
-                case DeviceTypeEnum.CAM:
-                    return new DeviceTableCam();
-                default:
-                    return new DeviceTable();
-            }
+            DeviceTypeEntry entry = FindDeviceType(DeviceType);
+            return entry == null ? new DeviceTable() : entry.CreateTable();
         }
 
         /// <summary>
@@ -87,5 +96,26 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Gives a further device type its own device and table, for everything created from then
+        /// on. Throws an ArgumentException if either is missing or the type already has its pair.
+        /// </summary>
+        public static void RegisterDeviceType(DeviceTypeEnum DeviceType, NewDeviceDelegate CreateDevice, NewDeviceTableDelegate CreateTable)
+        {
+            if (CreateDevice == null || CreateTable == null)
+                throw new ArgumentException("Device type " + DeviceType + " needs both a device and a table");
+
+            lock (deviceTypes)
+                deviceTypes.Add(DeviceType, new DeviceTypeEntry { CreateDevice = CreateDevice, CreateTable = CreateTable });
+        }
+
+        private static DeviceTypeEntry FindDeviceType(DeviceTypeEnum DeviceType)
+        {
+            DeviceTypeEntry entry;
+            lock (deviceTypes)
+                deviceTypes.TryGetValue(DeviceType, out entry);
+            return entry;
+        }
     }
 }
